Root folders in an archive do not always get the icon that tells the user what they are. Only roots named C or D are shown as drives, so E is drawn as an ordinary folder, and so is C when it is written as "C:" or "C:\". Recognition also depends on the user's regional settings: "CONFIG" loses its special icon under Turkish settings. Any drive letter should be shown as a drive, known root names should be recognised with or without a closing colon or slash, and the result should be the same on every machine. All other names keep the plain folder icon.

GetIconForRootDirectory decides the icon with a run of string comparisons against fixed names. "c" and "d" lead to TreeDrive.ico, "krc" to TreeKRCDrive.ico, "config" to TreeConfigDrive.ico and "proconos" to TreeMP.ico. Everything else falls through to GetIconForDirectory, which gives TreeFolder.ico. The rule that a root named after a drive looks like a drive is therefore already there, but it is spelled out for two letters only.

The second weakness is the kind of comparison. Every test uses CurrentCultureIgnoreCase, so the answer depends on the culture of the running thread. These names are identifiers inside an archive and not text in the user's language, so culture has no business here. Turkish casing is the well-known trap: there the capital I pairs with a dotless lower-case letter, so "config" and "CONFIG" are not equal when case is ignored. Of the five names only "config" contains that letter, which makes the fault easy to miss.

The third gap is the written form of the name. "C:" and "C:\" are ordinary ways to write the root of a drive, and neither equals "c". ExternalFilesWrapper passes folder.Name straight in, so whatever form the archive gives reaches this method. Whether archives in use today hold such names still has to be checked, but accepting them is cheap, and a drive drawn as a plain folder is plainly the wrong answer.

I could append more comparisons to the present chain, one per letter and per spelling, but that grows quickly and still leaves the culture choice to be repeated on each line. It is better to separate two questions that the chain mixes: is this a drive, and if not, is it one of the named roots. The first is a rule about a single letter. The second is a small fixed list, which reads best as a table from name to icon.

For the table I use a static dictionary built with StringComparer.OrdinalIgnoreCase. That settles case handling once for all entries and takes culture out of it. It can be static because it holds only constant strings and is never written after it is built, unlike cachedImages, which holds IconSource objects and belongs to the instance. Another named root later means one more row.

For the drive rule I check that the name has exactly one character and that it lies between a and z or A and Z. I avoid char.IsLetter, because it also accepts accented and non-Latin letters, and those are not drive letters. A one-character name such as "1" or "é" therefore stays a plain folder, as it is now. The visible consequence is that a root folder really called "x" now gets the drive icon. At the root of an archive I think that is the right reading, since the present code already makes the same assumption for "c" and "d".

Before either question is asked, I strip closing colons and slashes with TrimEnd. I do this for every root and not just for drives, so "KRC:\" is found as well as "KRC". Only the end of the name is touched. A name like "C:\Data" keeps its full length, matches nothing and gets the folder icon, which is correct, because it is not the root of a drive.

Null and empty names need attention. Today "c".Equals(null, ...) is simply false, so a null name quietly ends up with the folder icon. TrimEnd on null would throw, and so would a dictionary lookup with a null key, so the new choice answers null and empty first with the folder icon. A name made only of separators, such as "/", becomes empty after trimming. It then fails the length check, is not in the table, and also gives the folder icon.

Two inputs show the difference. For "E" the present comparisons all fail and the result is TreeFolder.ico; with the new rule the length is 1, the letter is in range, and the result is TreeDrive.ico. For "CONFIG" under Turkish settings the present result is TreeFolder.ico, while the table finds the entry and gives TreeConfigDrive.ico. Under English settings "CONFIG" gives TreeConfigDrive.ico both before and after.

The plain folder icon is now needed in two places, in GetIconForDirectory and in the choice for root folders, so its resource name becomes a constant, and the drive icon gets one beside it. The method signatures stay as they are, so the wrapper needs no change. No new image is required either, because every icon name used is one the present code already asks for.

Ordinal comparison is stricter than cultural comparison in one respect: the latter can ignore certain invisible characters, so a name with such a character inside might match today and would no longer do so. I accept that, since such a name is not the known root. The comments need care too. The summary on the method only speaks of folders of specific names, so it should state the actual rule, and the header should mention that some roots have icons of their own.

Choosing the icon name in a static helper, apart from loading the image, keeps the decision free of WPF resources and easy to follow. Tests should pin down that "c", "D", "E", "C:" and "C:\" all give the drive icon, that "krc", "KRC:\" and "proconos" give theirs, and that "CONFIG" gives the same icon with the thread culture set to tr-TR as with en-US. They should also hold the plain folder icon for null, an empty name, "/", "1", "cd" and "C:\Data", so that the wider rule does not spread further than intended.

@@ -1,6 +1,7 @@
 /*
  * Supplies cached icons for archive folders and files. Folder icons come from image resources
- * inside the diff assembly, and file icons come from the resource service by extension. Both kinds
+ * inside the diff assembly, and file icons come from the resource service by extension. Root folders
+ * that stand for a drive or a known area get an icon of their own, chosen by name. All icons
  * share one dictionary keyed, ignoring case, by resource name or extension, so each icon is
  * created once per loader.
  */
@@ -20,6 +21,23 @@
     {
         private const string RootImageUri = "pack://application:,,,/BelneVel.Diff;component/Resources/";
 
+        private const string FolderIconName = "TreeFolder.ico";
+
+        private const string DriveIconName = "TreeDrive.ico";
+
+        // Root folders with an icon of their own. Drives are not listed here, because every drive
+        // letter gets the drive icon.
+        private static readonly Dictionary<string, string> RootDirectoryIcons =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "krc", "TreeKRCDrive.ico" },
+                { "config", "TreeConfigDrive.ico" },
+                { "proconos", "TreeMP.ico" }
+            };
+
+        // Characters that may close the name of a root folder, as in "C:" or "C:\".
+        private static readonly char[] RootNameEndings = { ':', '\\', '/' };
+
         private readonly Dictionary<string, IconSource> cachedImages;
 
         private readonly ICommonResourceService2 resourceService;
@@ -35,7 +53,7 @@
 
         internal object GetIconForDirectory()
         {
-            return this.GetIconFromDiffResources("TreeFolder.ico");
+            return this.GetIconFromDiffResources(FolderIconName);
         }
 
         internal object GetIconForFile(string name)
@@ -47,31 +65,40 @@
         }
 
         /// <summary>
-        /// Loads icons specific to handling folder of specific names in an archive.
+        /// Loads the icon for a folder at the root of an archive. Drive letters and the known root
+        /// names have icons of their own; every other name gets the plain folder icon.
         /// </summary>
         /// <param name="name">
-        /// Name of the folder for which an icon should be loaded.
+        /// Name of the folder for which an icon should be loaded, in upper or lower case and with
+        /// or without a closing colon or slash.
         /// </param>
         /// <returns>
         ///  <see cref="object"/>
         /// </returns>
         internal object GetIconForRootDirectory(string name)
         {
-            // Names are compared ignoring case, so "C" and "c" both get the drive icon; any other
-            // name gets the plain folder icon.
-            if ("c".Equals(name, System.StringComparison.CurrentCultureIgnoreCase)
-                || "d".Equals(name, System.StringComparison.CurrentCultureIgnoreCase))
-                return this.GetIconFromDiffResources("TreeDrive.ico");
+            return this.GetIconFromDiffResources(GetRootDirectoryIconName(name));
+        }
 
-            if ("krc".Equals(name, System.StringComparison.CurrentCultureIgnoreCase))
-                return this.GetIconFromDiffResources("TreeKRCDrive.ico");
+        private static string GetRootDirectoryIconName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return FolderIconName;
 
-            if ("config".Equals(name, System.StringComparison.CurrentCultureIgnoreCase))
-                return this.GetIconFromDiffResources("TreeConfigDrive.ico");
+            // "C", "C:" and "C:\" all name the same root.
+            var rootName = name.TrimEnd(RootNameEndings);
+            if (IsDriveLetter(rootName)) return DriveIconName;
 
-            if ("proconos".Equals(name, System.StringComparison.CurrentCultureIgnoreCase))
-                return this.GetIconFromDiffResources("TreeMP.ico");
-            return this.GetIconForDirectory();
+            string iconName;
+            return RootDirectoryIcons.TryGetValue(rootName, out iconName) ? iconName : FolderIconName;
+        }
+
+        private static bool IsDriveLetter(string rootName)
+        {
+            if (rootName.Length != 1) return false;
+
+            // Only the letters A to Z name drives, so char.IsLetter would accept too much.
+            var letter = rootName[0];
+            return (letter >= 'a' && letter <= 'z') || (letter >= 'A' && letter <= 'Z');
         }
 
         private object GetIconForFileExtension([NotNull] string extension)
